Every foreign key in the link-table setup is written out in full. Its constraint name repeats the link table, the parent table and the id column by hand, and nothing ties that text to the column and parent actually used. A block copied for another link table can easily keep a stale name. I want to declare a link by giving only the link table, its column and its parent, with the usual constraint name following from those. Deletes should cascade unless a link asks otherwise. The keys created for the three existing tables must stay exactly as they are.

Each of the three constraint methods follows its primary key with two ForeignKey calls, and all six calls have the same shape. They pass a name, a column, a principal table, the principal column "Id" and ReferentialAction.Cascade. Only three facts vary between them: which link table is being built, which of its columns is meant, and which parent that column points to. Everything else is either constant or a restatement of those facts.

The restatement is the weak part. The name "FK_ReportTags_Report_ReportsId" contains the link table, the parent and the column, and the next two arguments give the column and the parent again. The name is a plain string, so nothing checks that it agrees with them. If someone copies a block for another table and adjusts the column and principalTable but forgets the name, the code still compiles. The result is a constraint whose name describes a different relationship, and that only surfaces when somebody has to drop or debug it by name.

Before relying on a convention I check that all six names really follow one. They do: the prefix FK, then the link table, the parent and the column, joined by underscores. The parent comes before the column even where the order of the two links differs between tables. The AspNetUsers link fits too, as "FK_UserReports_AspNetUsers_UsersId". No exception needs carrying, so the name can be computed for every link here without a way to override it.

So I add a private helper, LinkTo, which takes the builder, the link table name, the column and the parent, and makes the ForeignKey call itself. Taking UserGroupReports, the present lines spell out the name "FK_UserGroupReports_Group_UserGroupsId", the column "UserGroupsId" and the principal table "Group". With the helper, the link table "UserGroupReports", the column "UserGroupsId" and the parent "Group" go in, and the interpolated name comes out as that same string, with "Id" and the cascade supplied. The resulting constraint is the same.

The delete behaviour becomes an optional parameter that defaults to Cascade. All six links rely on the default, so nothing changes for them. I want the choice there because cascade is not always possible: SQL Server, for instance, refuses a foreign key that would create more than one cascade path to the same table. A link table joining a parent to itself would run into that quickly. Such a link can then pass ReferentialAction.NoAction and keep the derived name, rather than falling back to the long form. The action plays no part in the name, which matches how the existing names are built.

I considered going further and describing a whole link table in one call, with a single list of columns and parents producing both the primary key and the foreign keys. The present code argues against it. In UserGroupReports the key is ordered ReportsId, UserGroupsId, while the foreign key for UserGroupsId is declared before the one for ReportsId, and UserReports has the same reversal. One list would have to reorder either the key or the constraints. The key order decides the layout of the index behind it, so I leave the PrimaryKey calls alone and declare the links individually, in the order they have now.

Three strings in a row are easy to swap, and the compiler would not object. Exchanging the column and the parent would ask for a column called "Report", and the call would then probably fail when the column expression is built. To make that mistake hard to write, the calls name the column and parent arguments. The link table comes right after the builder, so it reads as the subject of the statement. The type argument is inferred from the builder, so the calls need no explicit TColumns.

The derived name carries a risk that literals do not: changing the format in one place would rename every constraint at once. Databases that have already run this migration hold the present names, and later migrations that drop a constraint probably refer to it by name. I therefore state the format in the helper's summary and say that it must not change. The helper still uses Column to build the expression, so how a column is selected does not change.

Two comments need to move with the code. The one in ReportTagsConstraints explains cascade next to calls that say Cascade outright. Once the calls no longer mention it, the comment has to say that LinkTo cascades by default, while keeping the reason: no link may point at a missing parent. The header says the helpers at the bottom turn column names into lambda expressions. LinkTo does something different, so the header gets a sentence about it and then refers to the helpers below it.

A test should pin the outcome, not the helper. Running the migration's operations and looking at the three link tables, I would assert the six foreign key names as literal strings, along with each one's column, principal table, principal column "Id" and cascade action, in declaration order. The expected names must be written out in full, because a test that rebuilt them with the same interpolation would agree with any mistake in it.

The optional action is harder to test, because no link here uses anything but the default and LinkTo is private. Reading it is enough for now: the parameter goes straight to the onDelete argument. The first link that passes something else should bring its own assertion that the action differs while the name keeps its usual form.

@@ -1,8 +1,9 @@
 /*
  * Sets up keys for three many-to-many link tables as they are created: a composite primary key
  * over both id columns, and a cascading foreign key from each id to its parent table. Each method
- * takes the builder that CreateTable passes in. The helpers at the bottom turn column names into
- * the lambda expressions the builder expects, using reflection on TColumns.
+ * takes the builder that CreateTable passes in. LinkTo adds one such foreign key under the usual
+ * constraint name. The helpers below it turn column names into the lambda expressions the builder
+ * expects, using reflection on TColumns.
  */
 #nullable disable
 
@@ -23,59 +24,46 @@
         // The composite key lets each report–tag pair appear only once.
         table.PrimaryKey("PK_ReportTags", Key<TColumns>("ReportsId", "TagsId"));
 
-        // With cascade, deleting a Report or Tag row also deletes its ReportTags rows, so no link
-        // points at a missing parent.
-        table.ForeignKey(
-            name: "FK_ReportTags_Report_ReportsId",
-            column: Column<TColumns>("ReportsId"),
-            principalTable: "Report",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Cascade);
-
-        table.ForeignKey(
-            name: "FK_ReportTags_Tag_TagsId",
-            column: Column<TColumns>("TagsId"),
-            principalTable: "Tag",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Cascade);
+        // LinkTo cascades by default: deleting a Report or Tag row also deletes its ReportTags
+        // rows, so no link points at a missing parent.
+        LinkTo(table, "ReportTags", column: "ReportsId", parent: "Report");
+        LinkTo(table, "ReportTags", column: "TagsId", parent: "Tag");
     }
 
     private static void UserGroupReportsConstraints<TColumns>(CreateTableBuilder<TColumns> table)
     {
         table.PrimaryKey("PK_UserGroupReports", Key<TColumns>("ReportsId", "UserGroupsId"));
 
-        table.ForeignKey(
-            name: "FK_UserGroupReports_Group_UserGroupsId",
-            column: Column<TColumns>("UserGroupsId"),
-            principalTable: "Group",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Cascade);
-
-        table.ForeignKey(
-            name: "FK_UserGroupReports_Report_ReportsId",
-            column: Column<TColumns>("ReportsId"),
-            principalTable: "Report",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Cascade);
+        LinkTo(table, "UserGroupReports", column: "UserGroupsId", parent: "Group");
+        LinkTo(table, "UserGroupReports", column: "ReportsId", parent: "Report");
     }
 
     private static void UserReportsConstraints<TColumns>(CreateTableBuilder<TColumns> table)
     {
         table.PrimaryKey("PK_UserReports", Key<TColumns>("ReportsId", "UsersId"));
 
+        LinkTo(table, "UserReports", column: "UsersId", parent: "AspNetUsers");
+        LinkTo(table, "UserReports", column: "ReportsId", parent: "Report");
+    }
+
+    /// <summary>
+    /// Adds the foreign key from one id column of a link table to the Id of its parent table.
+    /// The constraint is named FK_{linkTable}_{parent}_{column}. Databases that have run this
+    /// migration hold these names, so the format must not change.
+    /// </summary>
+    private static void LinkTo<TColumns>(
+        CreateTableBuilder<TColumns> table,
+        string linkTable,
+        string column,
+        string parent,
+        ReferentialAction onDelete = ReferentialAction.Cascade)
+    {
         table.ForeignKey(
-            name: "FK_UserReports_AspNetUsers_UsersId",
-            column: Column<TColumns>("UsersId"),
-            principalTable: "AspNetUsers",
+            name: $"FK_{linkTable}_{parent}_{column}",
+            column: Column<TColumns>(column),
+            principalTable: parent,
             principalColumn: "Id",
-            onDelete: ReferentialAction.Cascade);
-
-        table.ForeignKey(
-            name: "FK_UserReports_Report_ReportsId",
-            column: Column<TColumns>("ReportsId"),
-            principalTable: "Report",
-            principalColumn: "Id",
-            onDelete: ReferentialAction.Cascade);
+            onDelete: onDelete);
     }
 
     /// <summary>
